The canteen-menu tests only ever answer the save and delete confirmations with OK. Nothing checks that declining a confirmation leaves the menu unsaved or undeleted and keeps the composed dishes. Several paths are also covered in one direction only: a set menu added at a meal other than lunch, a template category other than the staple being removed, switching the nutrient mode back to totals, the printed plan after edits, and a canteen search by full code. These tests should cover them, and the refused saves should show that they store nothing.

Every test that reaches a confirmation enqueues DialogResult.OK before it. That covers the happy path, but the branch a user takes by pressing Cancel is never exercised. If the screen wrote the menu before asking, or dropped the grid after a declined save, no test here would notice. The header comment states the rule for the answer queue, so it has to describe the new use as well: Cancel is enqueued where a test declines.

The header also says three private helpers build most tests. OpenSavedMenu is already a fourth, and the declined-confirmation tests all need the same composed week. That is 2026-12-14 to 2026-12-19 for MC001, with 小麦粉 at breakfast (25000) and 大米 at lunch (50000), the same setup the first and third tests type out by hand. I am adding a small ComposeWeek helper that returns the screen ready to save, and I am rewording the helper sentence so it no longer gives a count.

I am leaving the existing tests as they are rather than switching them to the helper. The first test's setup carries a comment about the menu MC001 already holds, and the task is to widen coverage, not to reshape passing tests.

For a declined save, the test composes the week, enqueues Cancel and calls btnSave_Click. It then checks three things. No master row exists for MC001 beginning 2026-12-14. No detail rows exist under 001012026002. The grid still lists 小麦粉 and 大米. It then enqueues OK and saves again. The saved ID must be 001012026002, the same number the first test gets, because a declined save should not use up a sequence number. The detail foods in rowid order must be 01002 and 01001. The expected messages are the confirmation twice, then 保存成功!. The first test shows that a confirmed save yields exactly the confirmation and 保存成功!, so a declined save should add only its confirmation.

The declined delete mirrors this. The test saves with OK, then enqueues Cancel and calls btnDelMenu_Click. The master row for 001012026002 must still be there, with its two detail rows. gcResult must still list 001012026002 above 001012026001. The messages end with 您确认要删除本条食谱吗?, without 操作成功! and without the unsaved-edits notice that follows a real delete.

The refused-save test claims each refusal shows one message and stops, but it only proves that nothing was stored at the very end. I am adding a count check right after the fourth refusal, the one for a row without a quantity. At that point CommunityHelper.GetWeekMenuMaster for MC001 must hold exactly 1 row. That is the same "only the menu already there" figure the later assertions build on, since they reach 3 after two successful saves. This tightens the test without changing any of its expected messages.

The set-menu behaviour is pinned only for lunch. The comment says the set menu takes the meal last chosen. I want a test that chooses dinner through lkMeal without adding a dish, then adds 番茄炒蛋 from tab page 1. Today that case is untested. Under the new test the grid should read MealName B, D, D and FoodName 小麦粉, 番茄, 鸡蛋. MenuName should be empty for the single dish and 番茄炒蛋 for both set-menu rows, and txtCountMoney should read 3. D is the dinner code the purchase-plan insert already uses for 晚餐. The DataGridView inside gcPrice should format the cells as 早餐, 晚餐, 晚餐.

The purchase-plan edit test checks the plan grid after insert, replace and delete, but it prints only in the untouched case. After deleting 大米, the printed plan should follow the edited rows. The purchase date should still be 2026-12-06. Row 1 should be 鸡蛋 at 22kg for 早餐, row 2 番茄 at 9.7kg for 晚餐, row 3 大白菜 at 52.2kg for 午餐, and 大米 should not appear at all. The 早餐 for 鸡蛋 follows from the test's own sort check: the three rows end up B, D, L, so the replaced row kept the breakfast code of 小麦粉. The tab-separated row format and the date line are taken from the existing print assertions. The print goes before the sort, so the final Assert.Empty(Messages) still covers it.

The supplement test switches from totals to per-person amounts but never back. I am adding a switch of rgCalcMode to index 0 and a recalculation. The 蛋白质 column must return to 2800, 3700 and 783, and 碳水化合物 to 18400, 38950 and 1670.4. These are exactly the values the test asserts for the default mode, so nothing new is invented. The test also proves the per-person division does not leak into the next calculation on the same table.

The template test removes the staple and takes in the vegetable. The opposite direction is untested: removing a category that sits after the staple, and taking in more than one intake row. The existing test clicks row 0 again before clicking row 2. That is probably how a category is let go of, since the third add produces no second 【主食】已添加. My test follows the same pattern. It clicks row 1 (小麦粉), which chooses 主食 just as 大米 does, and adds. It clicks row 1 again, clicks row 3 (鸡蛋, 蛋类) and adds. The selection should then read 大米, 小麦粉, 鸡蛋.

Removing the focused row 2 should leave only 大米 and 小麦粉. Confirming with cmdSure_Click should append them as rows 3 and 4 of gcMenuFood, with their template values. For 大米 those are 普通膳食, 01, 346, 01001, 大米, 150. For 小麦粉 they are 普通膳食, 01, 344, 01002, 小麦粉, 50. The gcMenuFood table should then have 5 rows, the selection should be empty and the panel hidden. No message should appear, because no category is added twice. I deliberately leave sSubNatureName out: only the vegetable's value (蔬菜类) is known, and guessing the staple's would put an invented expectation into the test.

The canteen search shows only a prefix matching both canteens. A full code is the natural narrower case. With the keyword MC002, gcCollect should list only MC002 and gcCustomer only its 20 diners. The existing final Assert.Empty(Messages) then covers both searches.

Alternatives I rejected. One was a conflict where the new range ends inside an older menu. The existing tests show refusal only when the begin date falls inside or on a saved menu, so I would be guessing the rule. Another was a food search with no hits, where the screen's reaction, whether an empty table, a null DataSource or a message, is not established by anything here. Tests should extend what the current assertions already imply, not speculate.

One edge to watch is the answer queue. Each test enqueues exactly as many answers as confirmations it triggers, one Cancel and one OK in each declined test, so a leftover answer cannot leak into another test. Another is the order of the messages list, which I set to match the call sequence in each test as the header requires.

@@ -1,11 +1,13 @@
 /*
  * Drives the canteen-menu screen 00211 through its test base: each test seeds rows, sets controls
  * by name, invokes handlers by name, and then checks grid tables, database rows, the queued
- * message texts and any report dialogs. Three private helpers build most tests:
+ * message texts and any report dialogs. A few private helpers build most tests:
  * AddTemplateAndSetMenu seeds a diet template and a set menu, OpenFor seeds them and picks the
- * canteen, and AddDish appends one food row with a quantity. Save and delete handlers ask for
- * confirmation, so each of those calls is preceded by an enqueued DialogResult.OK. The message
- * list is checked in call order, so a test's sequence of handler calls decides the expected list.
+ * canteen, AddDish appends one food row with a quantity, and ComposeWeek opens MC001 with a week
+ * of two dishes ready to save. Save and delete handlers ask for confirmation, so each of those
+ * calls is preceded by an enqueued DialogResult.OK, or by DialogResult.Cancel where a test
+ * declines and checks that nothing changed. The message list is checked in call order, so a
+ * test's sequence of handler calls decides the expected list.
  */
 using System;
 using System.Data;
@@ -82,6 +84,20 @@
             // row; an empty string leaves the row without a quantity, which the save check
             // refuses.
             menu.Rows[menu.Rows.Count - 1]["FoodUnitCode"] = quantity;
+        }
+
+        /// <summary>
+        /// Opens the screen for canteen MC001 and composes the week of 2026-12-14 to 2026-12-19 with
+        /// a breakfast of 小麦粉 and a lunch of 大米, both with quantities, ready to be saved.
+        /// </summary>
+        private CtrlBase ComposeWeek()
+        {
+            CtrlBase screen = OpenFor("MC001");
+            Type(screen, "dtpBeginDate", "2026-12-14");
+            Type(screen, "dtpEndDate", "2026-12-19");
+            AddDish(screen, "早餐", "01002", "25000");
+            AddDish(screen, "午餐", "01001", "50000");
+            return screen;
         }
 
         [Fact]
@@ -139,6 +155,31 @@
             Assert.Equal(new[] { "本次食谱菜单有中途插入或插入，是否继续保存操作？", "保存成功!", "您确认要删除本条食谱吗?", "操作成功!",
                 "已删除，未保存的操作将不会生效..." }, Messages);
         }
+
+        [Fact]
+        public void WeekMenu_SetMenuTakesTheDinnerChosenBeforeIt()
+        {
+            CtrlBase screen = OpenFor("MC001");
+            Type(screen, "dtpBeginDate", "2026-12-14");
+            Type(screen, "dtpEndDate", "2026-12-19");
+            AddDish(screen, "早餐", "01002", "25000");
+            // Choosing dinner without adding a dish sets the meal that the set menu then takes.
+            Type(screen, "lkMeal", "晚餐");
+            Get<DevExpress.XtraTab.XtraTabControl>(screen, "xtcPage").SelectedTabPageIndex = 1;
+            Get<ListBoxControl>(screen, "lbMenu").SelectedIndex = 0;
+            Call(screen, "btnAdd_Click");
+            DataTable menu = Grid(screen, "gcPrice");
+            // Both foods of 番茄炒蛋 are coded D, the dinner code.
+            Assert.Equal(new[] { "B", "D", "D" }, Column(menu, "MealName"));
+            Assert.Equal(new[] { "小麦粉", "番茄", "鸡蛋" }, Column(menu, "FoodName"));
+            Assert.Equal(new[] { "", "番茄炒蛋", "番茄炒蛋" }, Column(menu, "MenuName"));
+            Assert.Equal("3", Get<TextEdit>(screen, "txtCountMoney").Text);
+            // The grid shows the dinner rows by the name 晚餐.
+            DataGridView shown = (DataGridView)Get<GridControl>(screen, "gcPrice").Controls[0];
+            Assert.Equal(new object[] { "早餐", "晚餐", "晚餐" },
+                new[] { shown.Rows[0].Cells[0].FormattedValue, shown.Rows[1].Cells[0].FormattedValue, shown.Rows[2].Cells[0].FormattedValue });
+            Assert.Empty(Messages);
+        }
         /// <summary>
         /// Each failed save shows one message and stops, so the messages step through the checks in
         /// order: canteen, dates, at least one row, and a quantity on every row.
@@ -157,6 +198,9 @@
             Call(screen, "btnSave_Click");
             AddDish(screen, "午餐", "01001", "");
             Call(screen, "btnSave_Click");
+            // None of the four refused saves stored anything, so only the menu already there is
+            // counted for MC001.
+            Assert.Equal(1, CommunityHelper.GetWeekMenuMaster("WHERE CateCode = 'MC001'").Rows.Count);
             // The only row gets its quantity here, after the save that was refused for lacking
             // one.
             Grid(screen, "gcPrice").Rows[0]["FoodUnitCode"] = "50000";
@@ -190,6 +234,22 @@
             Assert.Equal(new[] { "需要选择食堂!", "时间不能为空!", "保存数据的时候记录行不能为0哦!", "请确定每行记录的单位！",
                 "本次食谱菜单有中途插入或插入，是否继续保存操作？", "保存成功!", "本次食谱菜单有中途插入或插入，是否继续保存操作？", "保存成功!",
                 "与先前保存的菜单有日期冲突!" }, Messages);
+        }
+
+        [Fact]
+        public void WeekMenu_DeleteDeclinedKeepsTheSavedMenu()
+        {
+            CtrlBase screen = ComposeWeek();
+            Answers.Enqueue(DialogResult.OK);
+            Call(screen, "btnSave_Click");
+            // Cancel answers the delete confirmation, so the menu stays as saved.
+            Answers.Enqueue(DialogResult.Cancel);
+            Call(screen, "btnDelMenu_Click");
+            Assert.Equal(1, CommunityHelper.GetWeekMenuMaster("WHERE MenuID = '001012026002'").Rows.Count);
+            Assert.Equal(2, CommunityHelper.GetWeekMunuDetail("WHERE DetailNo = '001012026002'").Rows.Count);
+            Assert.Equal(new[] { "001012026002", "001012026001" }, Column(Grid(screen, "gcResult"), "MenuID"));
+            // Neither 操作成功! nor the notice about unsaved edits follows the declined delete.
+            Assert.Equal(new[] { "本次食谱菜单有中途插入或插入，是否继续保存操作？", "保存成功!", "您确认要删除本条食谱吗?" }, Messages);
         }
 
         [Fact]
@@ -235,6 +295,27 @@
             // 大米 is a lunch quantity: 50000 × 250 / 500 = 25000.
             Assert.Equal("25000", food.Select("Foodname = '大米'")[0]["FoodQuantity"].ToString());
             Assert.Equal(new[] { "本次食谱菜单有中途插入或插入，是否继续保存操作？", "保存成功!" }, Messages);
+        }
+
+        [Fact]
+        public void WeekMenu_SaveDeclinedStoresNothingAndKeepsTheDishes()
+        {
+            CtrlBase screen = ComposeWeek();
+            // Cancel answers the save confirmation, so nothing reaches the database.
+            Answers.Enqueue(DialogResult.Cancel);
+            Call(screen, "btnSave_Click");
+            Assert.Equal(0, CommunityHelper.GetWeekMenuMaster("WHERE CateCode = 'MC001' AND BeginDate = '2026-12-14'").Rows.Count);
+            Assert.Equal(0, CommunityHelper.GetWeekMunuDetail("WHERE DetailNo = '001012026002'").Rows.Count);
+            // The dishes stay in the grid, so the same menu can be saved once confirmed.
+            Assert.Equal(new[] { "小麦粉", "大米" }, Column(Grid(screen, "gcPrice"), "FoodName"));
+
+            Answers.Enqueue(DialogResult.OK);
+            Call(screen, "btnSave_Click");
+            // The declined save used up no number, so this menu still gets 002.
+            DataRow head = Assert.Single(CommunityHelper.GetWeekMenuMaster("WHERE CateCode = 'MC001' AND BeginDate = '2026-12-14'").Select());
+            Assert.Equal("001012026002", head["MenuID"]);
+            Assert.Equal(new[] { "01002", "01001" }, Column(CommunityHelper.GetWeekMunuDetail("WHERE DetailNo = '001012026002' ORDER BY rowid"), "Food"));
+            Assert.Equal(new[] { "本次食谱菜单有中途插入或插入，是否继续保存操作？", "本次食谱菜单有中途插入或插入，是否继续保存操作？", "保存成功!" }, Messages);
         }
 
         /// <summary>Picks the seeded week menu of canteen MC001 from the list of saved menus.</summary>
@@ -315,6 +396,16 @@
             Assert.Equal(new[] { "鸡蛋", "番茄", "大白菜" }, Column(Grid(screen, "gcMenuFood"), "名称"));
             Assert.Equal(new[] { "鸡蛋", "番茄", "大白菜" }, Column(Grid(screen, "gcPlan"), "名称"));
 
+            // The printed plan follows the edited rows, numbered from 1, with each food's edible
+            // amount and meal, and 大米 left out.
+            Call(screen, "btnPrintPlan_Click");
+            string printed = Assert.IsType<RibbonFormReport>(Assert.Single(Dialogs)).Controls["Report"].Text;
+            Assert.Contains("采购日期：2026-12-06", printed);
+            Assert.Contains("1\t鸡蛋\t22kg\t早餐", printed);
+            Assert.Contains("2\t番茄\t9.7kg\t晚餐", printed);
+            Assert.Contains("3\t大白菜\t52.2kg\t午餐", printed);
+            Assert.DoesNotContain("大米", printed);
+
             Call(screen, "btnSortFood_Click");
             // Sorting orders the rows by meal code, alphabetically B, D, L.
             Assert.Equal(new[] { "B", "D", "L" }, Column(Grid(screen, "gcMenuFood"), "序号"));
@@ -402,6 +493,12 @@
             // The printed 大白菜 row gives per-person protein, fat and carbohydrate, since mode 1 is
             // still selected.
             Assert.Contains("1.6\t0.1\t3.3", printed);
+
+            // Going back to mode 0 gives the totals for 500 diners again, undivided.
+            Get<RadioGroup>(screen, "rgCalcMode").SelectedIndex = 0;
+            Call(screen, "btnCalculate_Click");
+            Assert.Equal(new[] { "2800", "3700", "783" }, Column(menu, "蛋白质"));
+            Assert.Equal(new[] { "18400", "38950", "1670.4" }, Column(menu, "碳水化合物"));
             Assert.Empty(Messages);
         }
 
@@ -471,6 +568,49 @@
             Call(screen, "cmdCancel_Click");
             Assert.False(Get<PanelControl>(screen, "panelAddItem").Visible);
         }
+
+        [Fact]
+        public void Template_LaterCategoryRemovedAndTheStapleTakenInAsTwoIntakes()
+        {
+            CtrlBase screen = OpenSavedMenu();
+            Get<DevExpress.XtraTab.XtraTabControl>(screen, "tabFamilies").SelectedTabPageIndex = 2;
+            Get<GridView>(screen, "gridViewModule").FocusedRowHandle = 0;
+            Call(screen, "gridViewModule_RowClick");
+            GridView categories = Get<GridView>(screen, "gridViewModuleDetail");
+            // Row 1 is 小麦粉, which chooses the same category 主食 as 大米 does.
+            categories.FocusedRowHandle = 1;
+            Call(screen, "gridViewModuleDetail_Click");
+            Call(screen, "btnAddModule_Click");
+            // Clicking row 1 again lets go of 主食, as in the test above, so only 蛋类 of row 3,
+            // 鸡蛋, is added next.
+            categories.FocusedRowHandle = 1;
+            Call(screen, "gridViewModuleDetail_Click");
+            categories.FocusedRowHandle = 3;
+            Call(screen, "gridViewModuleDetail_Click");
+            Call(screen, "btnAddModule_Click");
+            DataTable chosen = Grid(screen, "gridControlSelected");
+            Assert.Equal(new[] { "大米", "小麦粉", "鸡蛋" }, Column(chosen, "FoodName"));
+            // Removing row 2 removes only 蛋类 and leaves both foods of 主食.
+            Get<GridView>(screen, "gridViewSelected").FocusedRowHandle = 2;
+            Call(screen, "btnRemoveModule_Click");
+            Assert.Equal(new[] { "大米", "小麦粉" }, Column(chosen, "FoodName"));
+
+            Call(screen, "cmdAddItem_Click");
+            Call(screen, "cmdSure_Click");
+            // Both staples are appended, as rows 3 and 4, after the three foods of the saved menu.
+            DataTable menu = Grid(screen, "gcMenuFood");
+            Assert.Equal(5, menu.Rows.Count);
+            DataRow rice = menu.Rows[3];
+            Assert.Equal(new[] { "普通膳食", "01", "346", "01001", "大米", "150" }, new[] { rice["FoodType"], rice["sNatureId"], rice["sEnergy"],
+                rice["sSubNatureId"], rice["sNatureName"], rice["dFoodCount"] });
+            DataRow flour = menu.Rows[4];
+            Assert.Equal(new[] { "普通膳食", "01", "344", "01002", "小麦粉", "50" }, new[] { flour["FoodType"], flour["sNatureId"], flour["sEnergy"],
+                flour["sSubNatureId"], flour["sNatureName"], flour["dFoodCount"] });
+            Assert.Empty(chosen.Rows);
+            Assert.False(Get<PanelControl>(screen, "panelAddItem").Visible);
+            // No category was added twice, so no message is shown.
+            Assert.Empty(Messages);
+        }
         [Fact]
         public void Gather_SchedulesListedByCollectDatesAndATaskChosen()
         {
@@ -505,6 +645,11 @@
             Assert.Equal(new[] { "MC001", "MC002" }, Column(Grid(screen, "gcCollect"), "MDetailNo"));
             // The diners of the canteens, 230 and 20, are listed with them.
             Assert.Equal(new[] { "230", "20" }, Column(Grid(screen, "gcCustomer"), "Quantity"));
+            // A full code matches its canteen alone, listed with its own diners.
+            Type(screen, "tbSearchCollect", "MC002");
+            Call(screen, "btn_SearchCollect_Click");
+            Assert.Equal(new[] { "MC002" }, Column(Grid(screen, "gcCollect"), "MDetailNo"));
+            Assert.Equal(new[] { "20" }, Column(Grid(screen, "gcCustomer"), "Quantity"));
             Assert.Empty(Messages);
         }
 
